Rework chart snapshots in the monitoring view so their result can be relied on. The popup says the snapshot is done even when the configured format writes nothing, and a failed write is not reported there at all. With no snapshot folder set, the current-directory fallback is undermined by an availability check that looks only at the configured folder. PNG pictures ignore display scaling and don't say what they show. Wanted: an honest success or failure message with the reason, snapshots that work without a configured folder, and pictures at screen resolution carrying the window title, visible X range and visible splitter positions underneath.

SaveSnapshot does everything in one run: it picks a folder and a name, probes for a free number, writes CSV or PNG, and opens a popup. The popup code sits after the format branches and depends on neither of them. Its text always starts from the SnapshotDone entry and ends with the path. So the one message the user gets is not tied to whether a file exists.

The clearest case is a format that is neither csv nor png. Both branches are skipped and the popup still names the path. If the probe arrives at Screen0002 with such a format's extension, the user is told that Screen0002 is done and finds nothing in the folder. I want that case to state that the format is not supported, and the same popup to carry any other reason for a missing file.

Failed writes are the second case. The PNG branch opens a FileStream with FileMode.Create, saves into it and closes it, with no handling around it. A read-only folder raises UnauthorizedAccessException, which leaves the method before the popup is built. If the encoder throws after the stream is open, Close is never reached and a useless file keeps the number it was given.

I catch only IOException and UnauthorizedAccessException, because those are what a write to disk is expected to raise. A catch for every exception would be shorter, but it would turn programming faults into a friendly popup and hide them. The picture is encoded into a MemoryStream first and written with File.WriteAllBytes afterwards, so an encoder failure leaves no file behind. A disk that fills up during the final write can still leave a partial file; the popup then at least gives the error.

The folder rule is contradictory today. SaveSnapshot replaces an empty SnapFilePath with Environment.CurrentDirectory, while SnapFolderExists passes the raw setting to Directory.Exists, which is false for an empty string. The snapshot command's availability check in the other part of this view returns SnapFolderExists, so with an empty setting the command is most likely refused and the fallback never gets its chance.

Dropping the fallback would also remove the contradiction, but the code plainly intends a snapshot to work without a configured folder. So I give both sides one method that resolves the folder. For an empty setting, SnapFolderExists goes from false to the answer for the current directory, which is normally true. For a configured folder that does not exist it stays false. I test with String.IsNullOrEmpty rather than Length, because Directory.Exists accepts null today and the availability check must not start throwing.

The current directory may well be one the user cannot write to, such as an installation folder. That makes the failure popup matter more once the fallback is reachable: the user sees the path that was tried and the system's message, and can then set a proper folder.

The PNG size is the next weakness. The bitmap is fixed at 96 dpi and the casts drop fractions, so a chartGrid of 800.6 by 400.4 gives 800 by 400 pixels whatever the display scaling is. At 150 percent the screen shows about 1201 by 601 device pixels for the same area, and the saved picture has visibly less detail than what the user was looking at. I take the scale from the presentation source's TransformToDevice and round up instead of down.

With a caption 24 units high, that same chart gives 801 by 425 pixels at 100 percent and 1201 by 637 at 150 percent. The bitmap's dpi is raised by the same factor, so WPF draws the same layout with more pixels and does not shrink the chart into a corner. When there is no presentation source I fall back to the identity matrix, which means 96 dpi as before. VisualTreeHelper.GetDpi would be more direct, but it needs a newer framework than I can be sure the project targets.

A PNG also loses its context. The CSV export receives the visible X range and the main window title, while the picture holds only the pixels of chartGrid. Passed on to somebody else, it no longer says which window it came from, and exact limits have to be read off the axis. I add a caption with the title, the range and the positions of the splitters inside that range. For a visible range of 10 to 30 with splitters at 50, 20 and 12.5, it reads X: 10 ... 30 and Splitters: 12.5; 20. The splitter at 50 is left out because the picture does not show it.

I put the caption below the chart so that the existing Render call for chartGrid stays as it is and the chart keeps its place in the picture. RenderTargetBitmap honours a visual's offset, so a TextBlock arranged at the chart's height lands directly under it. It is rendered second on a white background, which also covers anything the chart draws past its lower edge. A TextBlock wraps a long title by itself, and it avoids the FormattedText constructors, whose signature depends on the framework version. The black and white colours are fixed so the caption stays readable whatever the view's theme is.

A chart with no area needs its own answer. Today a width or height of zero reaches the RenderTargetBitmap constructor, which rejects it with an argument exception. I check before anything is laid out and return a reason instead. The two reasons I write myself and the failure heading are plain English: I have no localized entry for them, and asking the localizer for a key that may not exist is worse. They can move to the resources later without touching this logic.

I deliberately do not check File.Exists after a CSV export. DocumentStore does the writing, and I cannot rule out that it finishes in the background, in which case the check would report a failure for a good file. So CSV counts as written when LoadDocument returns without throwing. Whether DocumentStore swallows its own errors still has to be checked separately. The naming loop keeps its results too: with Screen0001.png present, the next picture is still Screen0002.png.

Tests should pin down the folder rule for an empty, a missing and an existing SnapFilePath, and the popup text for an unsupported format and for an unwritable folder, each of which must show the reason and not the SnapshotDone text. For pictures, the pixel size at scales 1.0 and 1.5 is worth fixing, along with the caption text with no splitters, with one inside the range and with one outside it. SaveSnapshot and SnapFolderExists keep their signatures, so the command code that calls them needs no change.

@@ -6,7 +6,9 @@
  * box with cursorTracker, because FindTextBox moves focus among the boxes it holds. splitterIndex
  * is shared by both scroll methods, so each scroll moves one splitter on from wherever the last
  * one stopped. isPaused is toggled only by btnStep_Click and decides both what the next click
- * writes and what the step button's tooltip shows.
+ * writes and what the step button's tooltip shows. ResolveSnapshotFolder is the only place that
+ * decides where snapshots go; both the availability check and the naming of the file use it.
+ * WriteSnapshot returns the reason when no file was written, and the popup shows that reason.
  */
 using System;
 using System.Collections.Generic;
@@ -268,22 +270,58 @@
              }
         }
         /// <summary>
-        /// Snapshot
+        /// Writes a snapshot of the chart and tells the user whether it was saved
         /// </summary>
 
         private void SaveSnapshot()
         {
+            string filePath = NextSnapshotPath();
+            string failure;
+
+            // Only the errors that a write to disk is expected to raise end up in the popup;
+            // anything else is a fault in the program and is passed on.
+            try
+            {
+                failure = WriteSnapshot(filePath);
+            }
+            catch (IOException ex)
+            {
+                failure = ex.Message;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                failure = ex.Message;
+            }
+
+            ShowSnapshotResult(filePath, failure);
+        }
+
+        /// <summary>
+        /// returns the folder for snapshots: the configured one, or the process's current
+        /// directory when none is configured
+        /// </summary>
+        private string ResolveSnapshotFolder()
+        {
+            string snapFilePath = AppSettings.AppConfig.MonitorOptions.SnapFilePath;
+
+            if (String.IsNullOrEmpty(snapFilePath))
+                return Environment.CurrentDirectory;
+
+            return snapFilePath;
+        }
+
+        /// <summary>
+        /// returns the path with the first free number for the next snapshot
+        /// </summary>
+        private string NextSnapshotPath()
+        {
             string filePath;
-            string snapFilePath = AppSettings.AppConfig.MonitorOptions.SnapFilePath;
+            string snapFilePath = ResolveSnapshotFolder();
             string snapName = AppSettings.AppConfig.MonitorOptions.SnapName;
 
-            // An empty name falls back to "Screen" and an empty path to the process's current
-            // directory.
+            // An empty name falls back to "Screen".
             if (snapName.Length == 0)
                 snapName = "Screen";
-
-            if (snapFilePath.Length == 0)
-                snapFilePath = Environment.CurrentDirectory;
 
             int i = 1;
             string fileName;
@@ -305,14 +343,19 @@
                     break;
             }
 
-
-
-            double height;
-            double width;
-
+            return filePath;
+        }
+
+        /// <summary>
+        /// writes the chart to the given path in the configured format
+        /// </summary>
+        /// <param name="filePath"></param>
+        /// <returns>null when the snapshot was written, otherwise the reason why not</returns>
+        private string WriteSnapshot(string filePath)
+        {
             // CSV exports the selected data for the chart's visible X range, with the main window
-            // title passed along. Neither CSV nor PNG writes anything for any other format, but
-            // the popup below still reports the path.
+            // title passed along. PNG shows the same title and range in a caption below the
+            // chart. Any other format writes nothing and returns that as the reason.
             if (AppSettings.AppConfig.MonitorOptions.SnapShotFormatOption == SnapShotFormatEnum.csv)
             {
                 DocumentStore mexp = new DocumentStore(drive, this);
@@ -320,31 +363,79 @@
             }
             else if (AppSettings.AppConfig.MonitorOptions.SnapShotFormatOption == SnapShotFormatEnum.png)
             {
-                height = chartGrid.ActualHeight;
-                width = chartGrid.ActualWidth;
-
-                // The bitmap takes chartGrid's current on-screen size at 96 dpi; the int casts
-                // drop fractional pixels, e.g. 800.6 x 400.4 renders at 800 x 400.
-                RenderTargetBitmap rtb = new RenderTargetBitmap((int)width, (int)height, 96, 96, System.Windows.Media.PixelFormats.Default);
+                double height = chartGrid.ActualHeight;
+                double width = chartGrid.ActualWidth;
+
+                // A bitmap without any area cannot be created.
+                if (width <= 0 || height <= 0)
+                    return "The chart has no visible area.";
+
+                FrameworkElement caption = CreateSnapshotCaption(width, height);
+                double totalHeight = height + caption.ActualHeight;
+                Matrix toDevice = GetDeviceScale();
+
+                // The bitmap has as many pixels as the chart covers on the screen, plus the
+                // caption, rounded up so that no edge is cut off. With a caption 24 high,
+                // 800.6 x 400.4 renders at 801 x 425 without scaling and at 1201 x 637 at 150 %.
+                RenderTargetBitmap rtb = new RenderTargetBitmap(
+                    (int)Math.Ceiling(width * toDevice.M11),
+                    (int)Math.Ceiling(totalHeight * toDevice.M22),
+                    96 * toDevice.M11,
+                    96 * toDevice.M22,
+                    System.Windows.Media.PixelFormats.Default);
 
                 rtb.Render(chartGrid);
+
+                // Rendered second, so the caption covers anything that the chart draws past its
+                // lower edge.
+                rtb.Render(caption);
 
                 BitmapEncoder enc = new PngBitmapEncoder();
                 enc.Frames.Add(BitmapFrame.Create(rtb));
 
-                FileStream f = new FileStream(filePath, FileMode.Create);
-                enc.Save(f);
-                f.Close();
-            }
-            // The confirmation popup is anchored to ReloadButton and, with StaysOpen false, closes
+                // The picture is encoded in memory first, so a failing encoder leaves no useless
+                // file behind that would take up a number.
+                using (MemoryStream buffer = new MemoryStream())
+                {
+                    enc.Save(buffer);
+                    File.WriteAllBytes(filePath, buffer.ToArray());
+                }
+            }
+            else
+            {
+                return String.Format("The format {0} is not supported.", AppSettings.AppConfig.MonitorOptions.SnapShotFormatOption);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// shows where the snapshot was saved, or why it was not
+        /// </summary>
+        /// <param name="filePath"></param>
+        /// <param name="failure">null after a successful snapshot, otherwise the reason</param>
+        private void ShowSnapshotResult(string filePath, string failure)
+        {
+            // The popup is anchored to ReloadButton and, with StaysOpen false, closes
             // on the next click outside it.
             Popup popup = new Popup();
             popup.AllowsTransparency = true;
             popup.PopupAnimation = System.Windows.Controls.Primitives.PopupAnimation.Fade;
 
             string captionString = localizer.LookupText("SnapshotDone"); 
+            Color popupColor = Colors.LightYellow;
+            if (failure != null)
+            {
+                captionString = "Snapshot not saved";
+                popupColor = Colors.MistyRose;
+            }
+
+            // The path is shown in both cases, so that a wrong folder is easy to spot.
             captionString += "\n" + filePath;
-            popup.Child = new TextBlock() { Text = captionString, Background = new SolidColorBrush(Colors.LightYellow) };
+            if (failure != null)
+                captionString += "\n" + failure;
+
+            popup.Child = new TextBlock() { Text = captionString, Background = new SolidColorBrush(popupColor) };
 
             popup.PlacementTarget = ReloadButton;
             popup.IsOpen = true;
@@ -353,9 +444,81 @@
 
         private bool SnapFolderExists()
         {
-            // Checks only the configured folder; the current-directory fallback used by
-            // SaveSnapshot is not considered here.
-            return Directory.Exists(AppSettings.AppConfig.MonitorOptions.SnapFilePath);
+            // Checks the folder that SaveSnapshot will really use, including the fallback to the
+            // current directory when none is configured.
+            return Directory.Exists(ResolveSnapshotFolder());
+        }
+
+        /// <summary>
+        /// creates the caption of a picture snapshot, laid out directly below the chart
+        /// </summary>
+        /// <param name="width">width of the chart</param>
+        /// <param name="top">height of the chart, which is where the caption starts</param>
+        private FrameworkElement CreateSnapshotCaption(double width, double top)
+        {
+            TextBlock caption = new TextBlock();
+            caption.Text = GetSnapshotCaptionText();
+            caption.TextWrapping = TextWrapping.Wrap;
+            caption.Padding = new Thickness(4);
+
+            // Fixed colors keep the caption readable whatever colors the view uses.
+            caption.Foreground = Brushes.Black;
+            caption.Background = Brushes.White;
+
+            // The caption is never part of the view, so it has to be laid out here. The offset
+            // given to Arrange is also where the bitmap draws it.
+            caption.Measure(new Size(width, double.PositiveInfinity));
+            caption.Arrange(new Rect(0, top, width, caption.DesiredSize.Height));
+
+            return caption;
+        }
+
+        /// <summary>
+        /// returns the window title, the visible X range and the positions of the visible splitters
+        /// </summary>
+        private string GetSnapshotCaptionText()
+        {
+            List<string> lines = new List<string>();
+
+            string title = System.Windows.Application.Current.MainWindow?.Title;
+            if (!String.IsNullOrEmpty(title))
+                lines.Add(title);
+
+            double min = chart.XAxis.VisibleXMin;
+            double max = chart.XAxis.VisibleXMax;
+            lines.Add(String.Format("X: {0:G8} ... {1:G8}", min, max));
+
+            // Splitters outside the visible range are not in the picture and are left out. The
+            // others are listed from left to right, whatever order they were added in.
+            List<double> positions = new List<double>();
+            for (int i = 0; i < chart.XAxis.Splitters.Count; i++)
+            {
+                double position = chart.XAxis.Splitters[i].Position;
+                if (position >= min && position <= max)
+                    positions.Add(position);
+            }
+
+            if (positions.Count > 0)
+            {
+                positions.Sort();
+                lines.Add("Splitters: " + String.Join("; ", positions.Select(p => p.ToString("G8"))));
+            }
+
+            return String.Join("\n", lines);
+        }
+
+        /// <summary>
+        /// returns the scaling from WPF units to the pixels of the display showing the chart
+        /// </summary>
+        private Matrix GetDeviceScale()
+        {
+            PresentationSource source = PresentationSource.FromVisual(chartGrid);
+
+            // Without a display the picture is rendered unscaled, at 96 dpi.
+            if (source == null || source.CompositionTarget == null)
+                return Matrix.Identity;
+
+            return source.CompositionTarget.TransformToDevice;
         }
 
 
